When the main window starts, the routine that waits for its grids writes the same bare retry line to the debug log ten times a second until it succeeds. The line never says which grid is missing, how many attempts have been made or how long it has been waiting, and the closing line says nothing about what was found. If the window stays in its unarranged state, the log is long and useless. Make the debug log explain what each wait is stuck on and how the search ended, without flooding. The window's behaviour and the polling must stay the same.

ExecuteAfterShow loops until every grid it needs is present, and each failed pass ends with the text "ExecuteAfterShow retry" followed by a delay of 100 ms. That text is a constant. A pass that fails because grid1 is absent and a pass that fails because only grid5 is absent leave exactly the same trace. The success line, "ExecuteAfterShow done", is just as mute. Since the loop leaves only through that success branch, the log is the one place where somebody can learn why a window is still waiting, and today it does not tell them.

The information exists at the point where it is needed and is then thrown away. The combined condition on grid4, grid5, grid2 and grid3 collapses four separate answers into one boolean, and the enclosing check on grid1 hides a fifth. So I record the answer before the condition is evaluated. A local called missing starts each pass as "grid1", which is right when grid1 is not found, because the other lookups sit inside that branch and never run. Once grid1 is there, missing is overwritten with the names of those of the other four that are still null.

The whole-window fallback needs its own record. When grid2 or grid3 is not found below grid1, both variables are overwritten by a second lookup, so afterwards nothing shows that the first one failed or which half of the pair was to blame. I take missingBelowGrid1 just before that happens. It is reported only on success, where it answers a useful question: did the expected layout match, or did the window get by on the fallback? During a retry it would add little, because a grid2 listed as missing at that point has already failed the whole-window lookup.

Saying more on every pass would make the flood worse: ten longer lines a second instead of ten short ones. I therefore log a retry when the missing set differs from the last one logged, and otherwise only on every 50th attempt. With a 100 ms delay, 50 attempts are a little over five seconds, enough to show that the loop is alive and still stuck. Logging only on change would be quieter still, but a permanently stuck window would then fall silent after one line, which looks just like a task that has died. Logging only every 50th attempt would miss the short waits and the progress from one missing grid to the next.

Take a window where grid1 to grid4 are found and grid5 never appears. Today 50 passes write 50 identical "ExecuteAfterShow retry" lines. With the new lines the first pass writes a retry after attempt 1 with "missing: grid5", passes 2 to 49 write nothing, and pass 50 writes the same gap again with attempt 50 and the elapsed milliseconds. Two lines replace fifty, and each of them names the culprit.

Now take a window where grid1 is absent for two passes and then everything is found on the third, but with grid3 only available through the fallback. Today that gives two bare retry lines and "ExecuteAfterShow done". Afterwards there is one retry line with "missing: grid1", because the second pass has the same gap, and then a done line for attempt 3 with the elapsed time. The next line says that grid2 and grid3 were found in the whole window because grid3 was missing below grid1.

The success branch gets one more line, on the optional parts. The text block is made visible only if it is found, and the method returns normally either way, so a missing one leaves no trace today. The same line reports whether the TabHeadersPanel was found and how many TabHeaderControlBoxControl items there were. A zero or a "not found" there is a hint when tab headers do not react to the mouse. I keep these at debug level through the same LogDebug call, since a window may legitimately lack some of them and I have no grounds to call that an error.

The edge cases are small. At the retry line missing is never empty, because an empty list means all four grids are non-null and the method has already returned, so the initial empty loggedMissing guarantees that the first failed pass is logged. The null checks in the condition stay as they are, so the compiler still knows the grids are non-null inside the branch. The elapsed time comes from a Stopwatch rather than from attempts times 100, because each search costs time on top of the delay. Anyone who filters the log for the exact old retry or done text will have to match on the start of the line instead; the beginnings are unchanged.

App only constructs MainWindowV2, and nothing about the constructor or any public member changes. A test should pin down the log sequence: one retry line while the gap stays the same, a new one when it changes, a repeat on attempt 50, and a done line with the right attempt number. It should also check that with grid3 absent below grid1 the pair is reported as coming from the whole window. That probably needs a real visual tree on an STA thread, so DescribeMissingGrids is the easier piece to check alone: no nulls gives an empty string, and a null grid2 and grid5 give "grid2, grid5".

@@ -2,8 +2,10 @@
  * Polls the window's visual tree every 100 ms until a set of grids can be found, then moves two
  * grids into two host grids, collapses the grid they came from and lets tab header controls take
  * mouse input inside the window chrome. The whole tree is searched again on each attempt, and
- * nothing is changed until all four grids are found.
+ * nothing is changed until all four grids are found. The debug log tells which grids are still
+ * missing and how long the search took.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,8 +25,16 @@
     private async Task ExecuteAfterShow()
     {
         this.LogDebug("ExecuteAfterShow started", null, "MainWindowV2");
+        var stopwatch = Stopwatch.StartNew();
+        var attempt = 0;
+        // What the last logged retry lacked. A retry is logged when this changes and otherwise only
+        // on every 50th attempt, so a window that never gets its grids does not flood the log.
+        var loggedMissing = string.Empty;
         while (true)
         {
+            attempt++;
+            // Without grid1 none of the other grids is searched, so it is the only one to report.
+            var missing = "grid1";
             var grid1 = this.EnumerateVisualTreeDownwards().OfType<Grid>().Where(PredicateCache.Instance.IsGridPartOne).FirstOrDefault();
             if (grid1 != null)
             {
@@ -35,6 +45,10 @@
                 var grid4 = this.EnumerateVisualTreeDownwards().OfType<Grid>().Where(PredicateCache.Instance.IsGridPartFive).FirstOrDefault();
                 var grid5 = this.EnumerateVisualTreeDownwards().OfType<Grid>().Where(PredicateCache.Instance.IsGridPartSix).FirstOrDefault();
 
+                // Taken before the fallback below overwrites both grids, so that the log can tell
+                // why the fallback was needed.
+                var missingBelowGrid1 = DescribeMissingGrids((nameof(grid2), grid2), (nameof(grid3), grid3));
+
                 // If either grid is missing, both are replaced by whole-window searches, so the
                 // pair always comes from the same lookup.
                 if (grid2 == null || grid3 == null)
@@ -42,6 +56,12 @@
                     grid2 = this.EnumerateVisualTreeDownwards().OfType<Grid>().Where(PredicateCache.Instance.IsGridPartSeven).FirstOrDefault();
                     grid3 = this.EnumerateVisualTreeDownwards().OfType<Grid>().Where(PredicateCache.Instance.IsGridPartEight).FirstOrDefault();
                 }
+
+                missing = DescribeMissingGrids(
+                    (nameof(grid2), grid2),
+                    (nameof(grid3), grid3),
+                    (nameof(grid4), grid4),
+                    (nameof(grid5), grid5));
 
                 if (grid4 != null && grid5 != null && grid2 != null && grid3 != null)
                 {
@@ -75,14 +95,41 @@
                     if (textBlock != null)
                         textBlock.Visibility = Visibility.Visible;
 
-                    this.LogDebug("ExecuteAfterShow done", null, "MainWindowV2");
+                    this.LogDebug($"ExecuteAfterShow done on attempt {attempt} after {stopwatch.ElapsedMilliseconds} ms", null, "MainWindowV2");
+
+                    var pairSource = missingBelowGrid1.Length == 0
+                        ? "below grid1"
+                        : $"in the whole window, missing below grid1: {missingBelowGrid1}";
+                    this.LogDebug($"ExecuteAfterShow found grid2 and grid3 {pairSource}", null, "MainWindowV2");
+
+                    // These parts are optional, so their absence is only visible in the log.
+                    var headersPanelState = tabHeadersPanel != null ? "found" : "not found";
+                    var textBlockState = textBlock != null ? "found" : "not found";
+                    this.LogDebug(
+                        $"ExecuteAfterShow TabHeadersPanel: {headersPanelState}, TabHeaderControlBoxControl: {tabHeaderControlBoxControl.Count}, text block: {textBlockState}",
+                        null,
+                        "MainWindowV2");
                     return;
                 }
             }
 
-            this.LogDebug("ExecuteAfterShow retry", null, "MainWindowV2");
+            if (missing != loggedMissing || attempt % 50 == 0)
+            {
+                this.LogDebug($"ExecuteAfterShow retry after attempt {attempt} and {stopwatch.ElapsedMilliseconds} ms, missing: {missing}", null, "MainWindowV2");
+                loggedMissing = missing;
+            }
+
             // Awaiting the delay hands control back to the dispatcher between attempts.
             await Task.Delay(100);
         }
     }
+
+    /// <summary>
+    /// Lists the names of the grids that were not found, separated by commas. The result is empty
+    /// if all of them were found.
+    /// </summary>
+    private static string DescribeMissingGrids(params (string Name, Grid? Element)[] grids)
+    {
+        return string.Join(", ", grids.Where(g => g.Element == null).Select(g => g.Name));
+    }
 }
